The fragment history method builds, stamps and saves its change-tracking row by hand, repeating what the shared four-argument history overload already does. It also formats date, text and yes/no values with three near-identical blocks that match the shared value formatter. Fragment and analyte history entries should be written through the same path as the other history entries, so a future change to how entries are stamped or saved happens in one place. Every entry must keep its field label and description text exactly as they are today, including for unknown actions and unlisted value types.

Today CreateFragDetailsHistoryLogEntry creates a LABRESULT_CHANGE_TRACKING row itself. It marks the row as change-tracking root, sets WKF_CASE_ID and CHANGE_DATE from context.GetSystemDate, fills CHANGE_FIELD and CHANGE_DESCRIPTION inside the action switch, marks the row insert-on-submit and hands it to a new LabResultsTrackingManager. The overload CreateHistoryLogEntry(field, context, id, description) performs the same sequence on the same row type, in the same order, from a field and a description. The only real work that belongs to the fragment method is deciding which field label and which description text to use.

I plan to keep the action switch and have it fill two local strings, changeField and description, in place of the row's properties. One call to the four-argument overload then replaces the hand-built save. Both locals start as null. An action other than the three cases therefore still saves an entry with CHANGE_FIELD and CHANGE_DESCRIPTION unset, which is what the summary promises. The overload resolves without ambiguity because the five- and six-argument overloads take a ModifiedMemberInfo or an ANALYSIS_DETAIL in positions where this call passes the context and an int.

There is a second duplication inside the "UpdateFragDetailsField" branch. The DateTime, String and Boolean cases each turn the two values into text, with an empty string for null. FormatHistoryValue already does the same. It gives ToShortDateString for a DateTime, and otherwise Convert.ToString, which returns an empty string for null, the string itself for a string, and "True" or "False" for a bool. Those three cases can share one body calling FormatHistoryValue. I considered routing every type through FormatHistoryValue, but that changes output. An Int32 column currently leaves both strings null and shows as empty text, while FormatHistoryValue would print the number. So the listed cases stay listed and the rest still fall through. The Char case keeps its own "Not Tested" logic because its meaning differs and the formatter would print the character itself.

One example is fragment 3 with field "Color" going from "A" to "B". Today the String case gives original "A" and updated "B", and the description reads Fragment #3 field "Color" changed from "A" to "B". CHANGE_FIELD is "Fragment Details". Under the new lines FormatHistoryValue returns the same "A" and "B", so the row is identical. A second example is a date going from a value to null. Today the original is its short date and updated is string.Empty. FormatHistoryValue gives the same short date and Convert.ToString(null) gives an empty string. A bool changing from true to false reads "True" to "False" in both versions.

One thing moves in order. The system date is now read inside the overload, after the descriptions are built, not before the switch. Nothing in the switch touches the context, so the stored date is the same value in practice. If the update branch throws, for instance because both values are null and GetType is called on null, no row was saved before and none is saved now. The only difference is that GetSystemDate is no longer called first. The property assignment order also changes slightly, with the field set before the description in the update branch. These are probably plain column setters, so that should not matter.

The comments need mending. The remark that the timestamp comes from GetSystemDate and that the entry goes through its own LabResultsTrackingManager now describes the shared overload, so I fold it into the comment above the call. The comment that types such as Int32 leave both strings null stays true. The comment about CHANGE_FIELD being the fixed label still reads correctly, because changeField becomes CHANGE_FIELD.

Nothing outside the method changes. ProcessAnalysisDetailUpdate and the other overloads stay as they are. The method is private, so no caller signature moves, and callers elsewhere in the class keep passing the same arguments.

A test should pin the text for each branch. "insertFragDetails" should produce the given field and "Fragment #n added.". The update branch needs a string, a date with a null side, a bool and a char null-to-'N' case, which should read "Not Tested" to "False". It also needs an Int32 change that still shows empty quotes. "updateAnalyteField" should keep the label "Analyte Data", and an unknown action should still save a row with null field and description.

@@ -34,18 +34,15 @@
         /// </summary>
         private void CreateFragDetailsHistoryLogEntry(string field, FRAGMENT_ANALYSI fragment, ModifiedMemberInfo info, RegistriesLinqDataContext context, int id, string action, string analyteName)
         {
-            var change = new LABRESULT_CHANGE_TRACKING();
             // Only the update branches set these values.
             string original = null, updated = null;
-            change.SetAsChangeTrackingRoot();
-            change.WKF_CASE_ID = id;
-            // The timestamp comes from context.GetSystemDate, not the local clock.
-            change.CHANGE_DATE = context.GetSystemDate();
+            // Any other action leaves both null, so the entry is saved without field or description.
+            string changeField = null, description = null;
             switch (action)
             {
                 case "insertFragDetails":
-                    change.CHANGE_FIELD = field;
-                    change.CHANGE_DESCRIPTION = "Fragment #" + fragment.FRAGMENT_ID_NUMBER + " added.";
+                    changeField = field;
+                    description = "Fragment #" + fragment.FRAGMENT_ID_NUMBER + " added.";
                     break;
                 case "UpdateFragDetailsField":
                     // The format is chosen by the runtime type of the original value, or of the
@@ -55,16 +52,12 @@
                     switch ((info.OriginalValue ?? info.CurrentValue).GetType().Name)
                     {
                         case "DateTime":
-                            original = (info.OriginalValue as DateTime?)?.ToShortDateString() ?? string.Empty;
-                            updated = (info.CurrentValue as DateTime?)?.ToShortDateString() ?? string.Empty;
-                            break;
                         case "String":
-                            original = info.OriginalValue?.ToString() ?? string.Empty;
-                            updated = info.CurrentValue?.ToString() ?? string.Empty;
-                            break;
                         case "Boolean":
-                            original = (info.OriginalValue as bool?)?.ToString() ?? string.Empty;
-                            updated = (info.CurrentValue as bool?)?.ToString() ?? string.Empty;
+                            // FormatHistoryValue gives the short date, the text or "True"/"False",
+                            // and an empty string for null.
+                            original = FormatHistoryValue(info.OriginalValue);
+                            updated = FormatHistoryValue(info.CurrentValue);
                             break;
                         case "Char":
                             // A char 'Y' reads "True", any other char "False", and null "Not
@@ -78,23 +71,22 @@
                     // For example, fragment 3 with field "Color" changing from "A" to "B" gives:
                     // Fragment #3 field "Color" changed from "A" to "B". The field name goes into
                     // the text because CHANGE_FIELD is the fixed label below.
-                    change.CHANGE_DESCRIPTION = "Fragment #" + fragment.FRAGMENT_ID_NUMBER + " field \"" + field + "\" changed from \"" + original + "\" to \"" + updated + "\".";
-                    change.CHANGE_FIELD = "Fragment Details";
+                    description = "Fragment #" + fragment.FRAGMENT_ID_NUMBER + " field \"" + field + "\" changed from \"" + original + "\" to \"" + updated + "\".";
+                    changeField = "Fragment Details";
                     break;
                 // The match is case-sensitive and needs the lowercase "u". Null values become
                 // empty text in the description.
                 case "updateAnalyteField":
                     original = info.OriginalValue?.ToString();
                     updated = info.CurrentValue?.ToString();
-                    change.CHANGE_FIELD = "Analyte Data";
-                    change.CHANGE_DESCRIPTION = "Fragment #" + fragment.FRAGMENT_ID_NUMBER + " Analyte \"" + analyteName + "\" field \"" + field + " \"" + original + "\" was changed to \"" + updated + "\".";
+                    changeField = "Analyte Data";
+                    description = "Fragment #" + fragment.FRAGMENT_ID_NUMBER + " Analyte \"" + analyteName + "\" field \"" + field + " \"" + original + "\" was changed to \"" + updated + "\".";
                     break;
             }
 
-            // The entry is saved through its own LabResultsTrackingManager, not through the
-            // context passed in.
-            change.SetAsInsertOnSubmit();
-            new LabResultsTrackingManager().Update(change);
+            // The shared overload stamps the entry with context.GetSystemDate and saves it through
+            // its own LabResultsTrackingManager, not through the context passed in.
+            CreateHistoryLogEntry(changeField, context, id, description);
         }
 
         /// <summary>
